The login part's markup routine spells out the same opening steps separately for logged-in and logged-out visitors. Border, width, height and title-background styles are worked out twice, and the rule for showing the title row is written four times, once per combination of login state and display type. Any adjustment to the table opening or the title has to be repeated in every copy, and a missed one makes the states drift apart. Please restructure it so each of these decisions is made in one place. The markup for every combination, and the way callers use the routine, must stay exactly as they are.

GetPartUserLoginHtml has two independent choices to make: whether there is a current user, and whether the display type is 1. The present code nests the second inside the first and repeats everything that surrounds them. The result is four leaf blocks, each of which starts by asking UserLoginShowTitle the same question and appending a title row with titleBgStyle and heightStyle.

The repetition begins above the leaves. Both branches run the same four calls, BuildBorderStyle, BuildWidthStyle, BuildHeightStyle and BuildBackgroundColorStyle, on the same puInfo fields. The variables are declared at the top, with a comment explaining that each branch must assign them before use. That comment is a sign that the values belong to neither branch: they depend on the part's settings, not on who is looking at the page.

What really differs at the start is small. The logged-out side first appends one extra fragment, then the table row. The logged-in side appends only its own table row. After that, both go straight into the display type test, and the first thing in either arm is the optional title row. So the order is always the same: an optional leading fragment, the table row, an optional title, and then the rows that belong to the state and layout.

Because the title always follows the table row directly and nothing is appended between the display type test and the title, I can lift the title out of all four arms without moving it in the output. That is the fact that makes the restructuring safe. If one arm wrote something ahead of its title, a shared opening would have to take that into account, but none does.

My plan is a private AppendUserLoginTableStart that writes everything up to and including the title. It takes the builder, puInfo, the login state, the layout choice and the height style. The main method calls it once, right after creating the builder, and then branches only for the rows that really differ. Height stays in the main method because the later rows need it too; border, width and title background are used only in the opening, so they become locals there.

The four title templates are distinct resources, so the choice among them has to survive somewhere. I put it in a small GetUserLoginTitleTemplate that takes the two booleans and returns one template. The alternative is to have each arm pass its template into a shared title helper, but then the lookup would run even when the title is switched off, and four call sites would remain. Choosing inside the ShowTitle check keeps the lookup as lazy as it is today.

I also consider splitting the method into one full builder per login state. That would make the main method shorter, but it would leave the styles and title rule duplicated between the two builders, which is the actual problem. It would also move many lines that have nothing wrong with them. Sharing the opening removes the duplication and leaves the state-specific rows where they are.

Take a logged-in user, a display type of 1 and the title shown. Today the method appends the table template from resource 196816 with border and width, then the title template from 196340 with title background and height, then the name row from 194888. With the new lines, AppendUserLoginTableStart takes the isLoggedIn side and appends 196816 with the same two arguments, the title helper returns the 196340 template, and the main method goes on to 194888. The sequence and the arguments are identical.

Now take no current user, a display type of 0 and the title hidden. Today the fragment from 206848 is appended first, then the table row from 206112, and the else arm skips its title and goes to the three-argument row from 197528. Afterwards, the helper appends 206848 and 206112 in that order, finds the title off and returns, and the main method reaches 197528. If the title is on, the template comes from 201124, as it does now.

The layout choice becomes one local, useSeparateRows, holding the result of comparing the display type with 1. I keep the exact comparison, so 0 and any other value still fall to the single-template layout. Both branches and the title choice read that one value, so the title and the rows below it cannot disagree about the layout.

Two things do shift slightly inside. The title background style is now built only when the title is shown, whereas today it is built every time and discarded when the title is off. The styles are also worked out in a slightly different order, height first, and the leading fragment is now appended after the height, border and width styles. These builders are probably pure string functions, given how they are called, so neither shift should reach the markup, but it is worth a quick check of BuildBackgroundColorStyle.

The textbox width is a different case. It matters only in the logged-out form and is computed once, so I leave its empty check in place and simply declare textboxWidthStyle inside that branch. The shared declaration at the top, along with the comment about who assigns what, then has no reason to exist. The file header also describes each branch as computing its own styles, which stops being true, so I reword that sentence.

On types, the builder helpers have their results cast to string at the existing calls, and I do the same with what InternString returns in the title helper, since that method promises a string. The casts work whether InternString is declared to return string or object. The public method keeps its name, its parameters and both ref arguments, so the login page and the code that renders parts by type, which both call it, need no change.

A test should pin down the full markup for all eight combinations of login state, display type 1 or another value, and title on or off, comparing the output before and after. The most useful assertions are that the logged-out fragment stays ahead of the table row, that the title follows the table row directly, and that each combination gets its own title template. A display type such as 2 belongs in there as well, to confirm that only 1 selects the separate rows.

@@ -1,7 +1,7 @@
 /*
  * Builds the user-login block of a page part and returns it as two outputs: markup in html and a
- * text-style string in style. The result of GetCurrentUserInfo picks one of two branches. Each
- * branch computes border, width, height and title-background styles from puInfo, then appends rows
+ * text-style string in style. AppendUserLoginTableStart writes the table opening and the optional
+ * title row; the result of GetCurrentUserInfo then picks which rows follow. All of it is appended
  * from templates fetched through LoadResourceString and GetIndexedValue into one StringBuilder.
  * The rows are then wrapped with a container id from GenerateRandomCode, and the style is loaded
  * from the database using the part's text-style id.
@@ -19,46 +19,29 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static void GetPartUserLoginHtml( string partName, PartUserLoginInfo puInfo, ref string html, ref string style )
         {
-            // Every style variable is assigned in both branches before it is used;
-            // textboxWidthStyle is set and used only in the null-user branch.
-            string borderStyle, widthStyle, heightStyle, titleBgStyle, textboxWidthStyle;
             UserInfo currentUser = (UserInfo)GetCurrentUserInfo();
 
+            // Only a display type of 1 selects the separate rows; every other value, including 0,
+            // selects the layout that puts everything into a single template.
+            bool useSeparateRows = UserLoginDisplayType( puInfo ) == 1;
+            string heightStyle = (string)BuildHeightStyle( UserLoginCellHeight( puInfo ) );
+
             StringBuilder result = new StringBuilder();
+            AppendUserLoginTableStart( result, puInfo, currentUser != null, useSeparateRows, heightStyle );
 
             // A non-null user gets markup with UserInfoUserName and a link to the Logout page
             // type; a null user gets markup linking to the UserLogin page type instead.
             if( currentUser != null )
             {
-                borderStyle = (string)BuildBorderStyle( UserLoginTableBorderColor( puInfo ) );
-                widthStyle = (string)BuildWidthStyle( UserLoginTableWidth( puInfo ) );
-                heightStyle = (string)BuildHeightStyle( UserLoginCellHeight( puInfo ) );
-                titleBgStyle = (string)BuildBackgroundColorStyle( UserLoginTitleBgColor( puInfo ) );
-
-                // This template receives border, then width, so the argument order must match the
-                // template's placeholders.
-                AppendFormattedPair( result, InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 196816 ), 1225106428 ) ), borderStyle, widthStyle );
-
-                // A display type of 1 emits the name and the logout link as two separate appends;
-                // every other value, including 0, uses the single four-argument template in the
-                // else branch.
-                if( UserLoginDisplayType( puInfo ) == 1 )
+                // Separate rows emit the name and the logout link as two appends; the other layout
+                // uses the single four-argument template in the else branch.
+                if( useSeparateRows )
                 {
-                    if( UserLoginShowTitle( puInfo ) )
-                    {
-                        AppendFormattedPair( result, InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 196340 ), 467336483 ) ), titleBgStyle, heightStyle );
-                    }
-
                     AppendFormattedPair( result, InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 194888 ), 858852512 ) ), heightStyle, UserInfoUserName( currentUser ) );
                     AppendFormattedThree( result, InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 195380 ), 1105805888 ) ), heightStyle, ShowPageByType2( LoadSiteUrls(), PageType.Logout ), InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 196224 ), 787455405 ) ) );
                 }
                 else
                 {
-                    if( UserLoginShowTitle( puInfo ) )
-                    {
-                        AppendFormattedPair( result, InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 194412 ), 1631018334 ) ), titleBgStyle, heightStyle );
-                    }
-
                     // AppendFormattedText takes an args array rather than fixed parameters, so the
                     // order here is height, user name, logout link, then a resource string.
                     object[] args = new object[4];
@@ -75,14 +58,7 @@
             }
             else
             {
-                // This fragment is appended before the styles are computed, so it comes ahead of
-                // the first templated row in the output.
-                AppendText( result, InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 206848 ), 1948847275 ) ) );
-
-                borderStyle = (string)BuildBorderStyle( UserLoginTableBorderColor( puInfo ) );
-                widthStyle = (string)BuildWidthStyle( UserLoginTableWidth( puInfo ) );
-                heightStyle = (string)BuildHeightStyle( UserLoginCellHeight( puInfo ) );
-                titleBgStyle = (string)BuildBackgroundColorStyle( UserLoginTitleBgColor( puInfo ) );
+                string textboxWidthStyle;
 
                 // An empty configured textbox width gives an empty style string for the templates.
                 // Otherwise the width goes through a single-argument template; for example, a
@@ -96,15 +72,8 @@
                     textboxWidthStyle = (string)FormatSingle( InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 206700 ), 2004625094 ) ), UserLoginTextboxWidth( puInfo ) );
                 }
 
-                AppendFormattedPair( result, InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 206112 ), 1603601721 ) ), borderStyle, widthStyle );
-
-                if( UserLoginDisplayType( puInfo ) == 1 )
+                if( useSeparateRows )
                 {
-                    if( UserLoginShowTitle( puInfo ) )
-                    {
-                        AppendFormattedPair( result, InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 205540 ), 1159854586 ) ), titleBgStyle, heightStyle );
-                    }
-
                     // Both rows get the same height and textbox-width styles.
                     AppendFormattedPair( result, InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 204608 ), 1235204848 ) ), heightStyle, textboxWidthStyle );
                     AppendFormattedPair( result, InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 203540 ), 2115269149 ) ), heightStyle, textboxWidthStyle );
@@ -112,11 +81,6 @@
                 }
                 else
                 {
-                    if( UserLoginShowTitle( puInfo ) )
-                    {
-                        AppendFormattedPair( result, InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 201124 ), 101829685 ) ), titleBgStyle, heightStyle );
-                    }
-
                     // For any display type other than 1, height, textbox width and the login page
                     // link all go into one three-argument template.
                     AppendFormattedThree( result, InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 197528 ), 1404027642 ) ), heightStyle, textboxWidthStyle, ShowPageByType2( LoadSiteUrls(), PageType.UserLogin ) );
@@ -146,5 +110,48 @@
             // style is also overwritten, not appended to.
             style = (string)GetTextStyleForPart( tsInfo );
         }
+
+        // Appends everything that comes ahead of the state-specific rows: the table opening and,
+        // when the part is set to show it, the title row.
+        private static void AppendUserLoginTableStart( StringBuilder result, PartUserLoginInfo puInfo, bool isLoggedIn, bool useSeparateRows, string heightStyle )
+        {
+            string borderStyle = (string)BuildBorderStyle( UserLoginTableBorderColor( puInfo ) );
+            string widthStyle = (string)BuildWidthStyle( UserLoginTableWidth( puInfo ) );
+
+            // Both table templates receive border, then width, so the argument order must match
+            // the templates' placeholders.
+            if( isLoggedIn )
+            {
+                AppendFormattedPair( result, InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 196816 ), 1225106428 ) ), borderStyle, widthStyle );
+            }
+            else
+            {
+                // Only the logged-out markup has this fragment, and it must precede the table row.
+                AppendText( result, InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 206848 ), 1948847275 ) ) );
+                AppendFormattedPair( result, InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 206112 ), 1603601721 ) ), borderStyle, widthStyle );
+            }
+
+            if( UserLoginShowTitle( puInfo ) )
+            {
+                string titleBgStyle = (string)BuildBackgroundColorStyle( UserLoginTitleBgColor( puInfo ) );
+                AppendFormattedPair( result, GetUserLoginTitleTemplate( isLoggedIn, useSeparateRows ), titleBgStyle, heightStyle );
+            }
+        }
+
+        // Each combination of login state and layout has its own title template; all of them
+        // receive title background, then height.
+        private static string GetUserLoginTitleTemplate( bool isLoggedIn, bool useSeparateRows )
+        {
+            if( isLoggedIn )
+            {
+                return useSeparateRows
+                    ? (string)InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 196340 ), 467336483 ) )
+                    : (string)InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 194412 ), 1631018334 ) );
+            }
+
+            return useSeparateRows
+                ? (string)InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 205540 ), 1159854586 ) )
+                : (string)InternString( GetIndexedValue( ProcessMemory.LoadResourceString( 201124 ), 101829685 ) );
+        }
     }
 }
